A receipt row linked to invoices at both the first and second level shows exactly the same caption as one linked only at the second level, so the user cannot see that a first-level link exists too. An unlinked row only offers an empty text, which is of no use as a tooltip.

Let the row also offer a full description of its link state, distinct for each of the four combinations, and a simple yes/no for being linked at both levels. Both must stay current on screen when either link changes. The existing short caption must keep its present texts.

The row holds two independent link flags, `kapcsolt` for the first level and `masodikSzintenKapcsolt` for the second. The only text derived from them is `KapcsolatFelirat`, a nested conditional that tests the second level first. As soon as that flag is true, the first one is never looked at, so the two flags have four combinations but the caption has only three results.

The lost case is easy to show. With both flags true, `KapcsolatFelirat` gives "2. szinten összekapcsolva". With only the second flag true it gives the very same text. With only the first flag it gives "1. szinten összekapcsolva", and with neither it gives an empty string. A user reading the list cannot separate the first two cases, although the row knows the answer.

The obvious shortcut is to change `KapcsolatFelirat` itself so that it names both levels. I decide against that. The documented rule is that the second-level caption takes precedence, and a list column is probably sized and sorted around those short texts. Altering them would change what every present binding displays. A separate, fuller text next to the caption leaves that rule alone and lets a view choose which one it wants, for instance the short one in the cell and the long one in a tooltip.

I therefore add `KapcsolatReszletek`. With both flags true it gives "1. és 2. szinten összekapcsolva". With exactly one flag true it returns `KapcsolatFelirat`, which is already correct and unambiguous there, so the single-level wording lives in one place. With neither it gives "Nincs összekapcsolva" rather than an empty string, because a description is expected to say something and an empty tooltip explains nothing.

The yes/no answer becomes `MindketSzintenKapcsolt`, simply the conjunction of the two fields. A view could combine the two public flags in a multi-condition trigger, but sorting or a plain single-condition trigger needs one property to point at, and comparing display text for that purpose would be fragile. The fuller text uses the same property for its first test, so the two cannot disagree. It needs no setter, since it has no state of its own.

Computed properties are only useful in WPF if their changes are announced. Today each setter raises an event for its own flag and then one for `KapcsolatFelirat`, spelled out twice. Repeating two more events in both setters would make it easy for one of them to drift. I move the link announcements into one private method, `KapcsolatValtozasJelzese`, which takes the name of the flag that changed, and both setters call it after storing the value. The order stays as it is: first the flag, then the caption, and only afterwards the new properties. A handler reacting to the first two names sees them in the same sequence as before.

One detail deserves care. When a flag flips, the fuller text always changes, because the four combinations give four different texts. `MindketSzintenKapcsolt` changes only if the other level is already set: going from neither to first-level leaves it false. The setters already return early for an unchanged value, so it fits their habit not to announce this property when its value cannot have moved. The method therefore also receives the state of the other flag and raises that event only when it is true. The first-level setter passes `masodikSzintenKapcsolt`, and the second-level setter passes `kapcsolt`.

Taking a concrete sequence, a fresh row has both flags false, so the fuller text is "Nincs összekapcsolva". Setting `ElsoSzintenKapcsolt` to true raises events for that flag, the caption and the fuller text, which now reads "1. szinten összekapcsolva". Setting `MasodikSzintenKapcsolt` to true then raises the same kind of three events plus one for `MindketSzintenKapcsolt`, and the fuller text becomes "1. és 2. szinten összekapcsolva" while the caption moves to "2. szinten összekapcsolva". Clearing the first level afterwards again raises four events; the caption keeps its text, but the fuller one falls back to the second-level wording. Under the present lines that last step is invisible in the caption.

`Frissit` needs no attention. As the header says, it signals that every property changed, which includes computed ones, and neither new property reads anything from the receipt item. The header also says that setting a link flag refreshes the derived caption; that sentence would become incomplete, so I extend it to cover the fuller text and the both-levels flag. The code that filters on the two flags keeps working, since their names, types and accessors do not change.

A test should pin down all four combinations for the caption, the fuller text and the both-levels flag, with the caption's present texts asserted literally. It should also record the names raised through `PropertyChanged`: three when the other level is unset, four when it is set, none when the same value is assigned again, and always with the flag's own name first and the caption second. Running the sequence in both orders, first level first and second level first, guards against the two setters passing the wrong field.

What remains outside this class is the display itself. A view still has to bind a tooltip or a style to the new properties before the user sees the difference, and until then the list looks the same as today. The new sentences are Hungarian literals like the existing captions, which keeps the wording consistent and introduces no separate text source for two strings.

@@ -1,7 +1,9 @@
 /*
  * Wraps one receipt list item for a bindable WPF list row, exposing its fields and two link-level
  * flags with change notifications. Frissit swaps in a new item and signals that every property
- * changed. Setting either link flag also refreshes the derived caption KapcsolatFelirat.
+ * changed. Setting either link flag also refreshes what is derived from the two flags: the short
+ * caption KapcsolatFelirat, the full description KapcsolatReszletek and, when its value moves,
+ * MindketSzintenKapcsolt.
  */
 namespace LELTAR_WPF
 {
@@ -64,11 +66,7 @@
             {
                 if (masodikSzintenKapcsolt == value) return;
                 masodikSzintenKapcsolt = value;
-                PropertyChanged?.Invoke(this,
-                    new System.ComponentModel.PropertyChangedEventArgs(nameof(MasodikSzintenKapcsolt)));
-                // KapcsolatFelirat depends on this flag, so its change is announced too.
-                PropertyChanged?.Invoke(this,
-                    new System.ComponentModel.PropertyChangedEventArgs(nameof(KapcsolatFelirat)));
+                KapcsolatValtozasJelzese(nameof(MasodikSzintenKapcsolt), kapcsolt);
             }
         }
 
@@ -79,10 +77,7 @@
             {
                 if (kapcsolt == value) return;
                 kapcsolt = value;
-                PropertyChanged?.Invoke(this,
-                    new System.ComponentModel.PropertyChangedEventArgs(nameof(ElsoSzintenKapcsolt)));
-                PropertyChanged?.Invoke(this,
-                    new System.ComponentModel.PropertyChangedEventArgs(nameof(KapcsolatFelirat)));
+                KapcsolatValtozasJelzese(nameof(ElsoSzintenKapcsolt), masodikSzintenKapcsolt);
             }
         }
 
@@ -94,6 +89,40 @@
             ? "2. szinten összekapcsolva"
             : kapcsolt ? "1. szinten összekapcsolva" : "";
 
+        /// <summary>
+        /// True only when the receipt is linked at the first and the second level at once, a state
+        /// that KapcsolatFelirat does not tell apart from a second-level link alone.
+        /// </summary>
+        public bool MindketSzintenKapcsolt => kapcsolt && masodikSzintenKapcsolt;
+
+        /// <summary>
+        /// Full description of the link state, for example for a tooltip. Each of the four flag
+        /// combinations has its own text, and it is never empty.
+        /// </summary>
+        public string KapcsolatReszletek => MindketSzintenKapcsolt
+            ? "1. és 2. szinten összekapcsolva"
+            // With exactly one level set the short caption is already unambiguous.
+            : kapcsolt || masodikSzintenKapcsolt ? KapcsolatFelirat : "Nincs összekapcsolva";
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed link flag, then the properties derived from the two flags.
+        /// </summary>
+        /// <param name="szintNeve">Name of the flag property that has just changed.</param>
+        /// <param name="masikSzintKapcsolt">Current state of the other link flag.</param>
+        private void KapcsolatValtozasJelzese(string szintNeve, bool masikSzintKapcsolt)
+        {
+            PropertyChanged?.Invoke(this,
+                new System.ComponentModel.PropertyChangedEventArgs(szintNeve));
+            PropertyChanged?.Invoke(this,
+                new System.ComponentModel.PropertyChangedEventArgs(nameof(KapcsolatFelirat)));
+            PropertyChanged?.Invoke(this,
+                new System.ComponentModel.PropertyChangedEventArgs(nameof(KapcsolatReszletek)));
+            // While the other level is unset, MindketSzintenKapcsolt stays false whatever this flag does.
+            if (!masikSzintKapcsolt) return;
+            PropertyChanged?.Invoke(this,
+                new System.ComponentModel.PropertyChangedEventArgs(nameof(MindketSzintenKapcsolt)));
+        }
     }
 }
